A casa can end up with more than one cover photo. Saving a photo marked as cover leaves the cover mark on the casa's earlier photos. There is also no way to turn an existing photo into the cover. Callers have to write their own SQL, or live with several rows flagged as portada, and then which one shows as the cover is not well defined.

I want an opt-in way to save a cover photo so that it becomes the casa's only cover. I also want a way to promote an existing photo to cover and to ask whether a casa already has one. Existing save and sync paths must behave exactly as they do now.

Today SetData hands the DTO to SaveFotoToDatabase. That method rejects an id_casa of 0 with an ArgumentException and then issues a single INSERT through db.insertBinary, writing portada as 1 or 0 from f.portada. Nothing on that path looks at the other rows of the same casa. If a casa already has a cover and a new photo arrives with portada set, the table holds two rows flagged as cover. Nothing in the manager lets a caller fix that without hand-written SQL.

The readers treat any nonzero portada as cover. The cover lookup by casa, which the search results call as GetData(casa.id, true, true, false), probably returns a single row. With several flagged rows, which cover a user sees depends on how the database returns them. That is a real inconsistency that follows from the insert path, not a hypothetical one.

I can't change the default behaviour of SaveFotoToDatabase or SetData. The sync code calls SaveFotoToDatabase(mFoto, sender) against a database other than the main one. The updater calls SetData(foto) while copying photos from the server. Those rows carry whatever portada the source had, and silently rewriting other rows' flags during a sync would change data the server may later compare against through DescribeFotoChanges. So the new behaviour has to be opt-in. The two existing signatures stay, and they forward with the option off.

The plan has three parts. SaveFotoToDatabase gets a third bool parameter, portadaUnica, and SetData gets a matching overload. When the flag is true and f.portada is true, the casa's existing covers are cleared before the insert. I also want an internal SetPortada(long id_foto) that promotes an existing row, and ExistsPortadaForCasa(long id_casa) so a caller can decide before saving whether a new photo should become the cover at all. Both belong in the Otros region next to the other name checks. Clearing is shared between the insert path and SetPortada, so it goes into a private static ClearPortada(long id_casa, DataBase db). It takes the database like SaveFotoToDatabase does, so the insert path clears on the same db it inserts into.

ClearPortada runs "UPDATE foto SET portada = 0 WHERE id_casa = X AND portada <> 0". It uses db.set_Query, the same call this manager already makes through Master_Manager.DataBase, so it works on any DataBase instance. The condition is portada <> 0 rather than portada = 1 because the readers count any nonzero value as cover, and I want every such row cleared. ExistsPortadaForCasa uses the same nonzero test with LIMIT 1 and returns x.Count != 0, mirroring ExistsWithNameForCasa.

I considered inserting first and then clearing every other cover of the casa except the new row. That avoids the window where the casa has no cover. But the manager never learns the new row's id: insertBinary returns nothing here, and relying on a last-insert function over set_Query assumes the same connection is reused, which still has to be checked. So I clear first and insert second. The id_casa check stays at the very top of the new overload. A photo that is rejected for having no casa therefore clears nothing. That ordering is worth a test.

SetPortada loads the row with GetData(id_foto, false, false), so no blob is read. If there is no such row it returns false and touches nothing. Otherwise it clears the casa's covers, sets portada = 1 on that id and returns true. Calling it on a photo that is already the only cover ends with the same state, so it is idempotent. It writes through Master_Manager.DataBase, like RemoveFotoNameFromCasaList and ResetFotoTable.

Here is an example with a casa whose id is 5, with row 10 marked as cover and row 11 not. Today SetData(f) with f.id_casa = 5 and f.portada = true leaves rows 10 and the new row both at portada 1. With SetData(f, true), row 10 drops to 0 and the new row is the only cover. With SetData(f, true) and f.portada = false, nothing is cleared and the result matches today's SetData(f). SetPortada(11) on the original two rows leaves row 10 at 0 and row 11 at 1, and returns true. SetPortada(999) on a missing id returns false.

Edge cases. If portadaUnica is true but f.portada is false, this must be a pure insert, and the condition portadaUnica && f.portada ensures it. If the casa has no cover, ClearPortada matches nothing and is harmless. If the insert fails after the clear, the casa is left without a cover. I accept that, because there is no transaction API in this manager. I'll mention it in the doc comment indirectly by stating the order, and callers that care can check ExistsPortadaForCasa.

The doc comment on the original SaveFotoToDatabase needs one more sentence saying that other rows keep their cover mark. That way nobody assumes the old overload now normalises covers. The new overload gets its own summary describing the clear-then-insert order and the id_casa check coming first.

Tests should pin down several things. The two-argument SaveFotoToDatabase and one-argument SetData leave existing covers untouched. SetData(f, true) leaves exactly one row with nonzero portada for the casa. An id_casa of 0 with portadaUnica set still throws and leaves the casa's covers as they were. SetPortada on a missing id returns false without changes. ExistsPortadaForCasa is false for a casa whose photos all have portada 0.

Nothing the readers return changes, and DescribeFotoChanges and RemoveFotoNameFromCasaList are untouched. All the lines that call into this class today keep compiling and keep their current behaviour.

@@ -130,15 +130,39 @@
 		}
 
 		/// <summary>
+		/// Like SetData(FotoDTO), but when portadaUnica is true and f is marked as cover, the
+		/// cover mark is first removed from the other photos of the same casa, so the new photo
+		/// ends up as the casa's only cover.
+		/// </summary>
+		public void SetData(FotoDTO f, bool portadaUnica)
+		{
+			SaveFotoToDatabase(f, Master_Manager.DataBase, portadaUnica);
+		}
+
+		/// <summary>
 		/// Static and takes the database, so callers can write to a DataBase other than the main
 		/// one. The blob is passed as the '?' parameter, and the text values are quoted literals.
+		/// Other photos of the casa keep their cover mark, as if portadaUnica were false.
 		/// </summary>
 		internal static void SaveFotoToDatabase(FotoDTO f, DataBase db)
+		{
+			SaveFotoToDatabase(f, db, false);
+		}
+
+		/// <summary>
+		/// When portadaUnica is true and f is marked as cover, the cover mark is removed from the
+		/// other photos of the casa before the insert, so the casa keeps a single cover. The
+		/// id_casa check still comes first, so a rejected photo changes nothing.
+		/// </summary>
+		internal static void SaveFotoToDatabase(FotoDTO f, DataBase db, bool portadaUnica)
 		{
 			// A photo must belong to a casa. An id_casa of 0 is rejected before anything is
 			// written.
 			if (f.id_casa == 0) 
 				throw new ArgumentException("La Foto no puede ser guardada en la BD si no esta asociada a una casa");
+
+			if (portadaUnica && f.portada)
+				ClearPortada(f.id_casa, db);
 
 			db.insertBinary("INSERT INTO foto (id_casa , descripcion , portada , nombre , foto ) VALUES ( " + f.id_casa + " , '" + EscapeSql(f.descripcion) + "' , " + (f.portada ? "1" : "0") + " , '" + EscapeSql(f.nombre) + "' , ? )", f.foto_raw);
 		}
@@ -205,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Makes the given photo the only cover of its casa: every other photo of that casa loses
+		/// its cover mark. Returns false, changing nothing, when no photo has that id.
+		/// </summary>
+		internal bool SetPortada(long id_foto)
+		{
+			FotoDTO f = GetData(id_foto, false, false);
+			if (f == null)
+				return false;
+
+			ClearPortada(f.id_casa, Master_Manager.DataBase);
+			Master_Manager.DataBase.set_Query("UPDATE foto SET portada = 1 WHERE id = " + id_foto.ToString());
+			return true;
+		}
+
+		/// <summary>
 		/// Matches the name across every casa. ExistsWithNameForCasa restricts the match to one
 		/// casa.
 		/// </summary>
@@ -225,12 +264,31 @@
 		}
 
 		/// <summary>
+		/// True when some photo of the casa is marked as cover. Like the readers, any nonzero
+		/// portada counts as cover.
+		/// </summary>
+		internal bool ExistsPortadaForCasa(long id_casa)
+		{
+			DataRowCollection x = Master_Manager.DataBase.LoadData("SELECT id FROM foto WHERE id_casa = " + id_casa.ToString() + " AND portada <> 0 LIMIT 1").Rows;
+			return x.Count != 0;
+		}
+
+		/// <summary>
 		/// A null value becomes an empty string, and single quotes are doubled for a SQL literal,
 		/// so O'Neil becomes O''Neil.
 		/// </summary>
 		private static string EscapeSql(string value)
 		{
 			return value == null ? string.Empty : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Removes the cover mark from every photo of the casa in the given database. Any nonzero
+		/// portada is cleared, matching how the readers treat the column.
+		/// </summary>
+		private static void ClearPortada(long id_casa, DataBase db)
+		{
+			db.set_Query("UPDATE foto SET portada = 0 WHERE id_casa = " + id_casa.ToString() + " AND portada <> 0");
 		}
 
 		#endregion
